Today a caller can only learn that an exposure has ended by polling ImageReady or CameraState. When a capture fails, ImageReady never rises. A poller that only watches the flag waits forever, and nothing tells it why the exposure stopped.

The camera should announce the end of every exposure as it happens. That means a success, a failure or an abort. The announcement should carry how the exposure ended, the frame when there is one, when it started, how long it was asked to run and any error message. A listener should be able to start the next exposure or disconnect from inside the notification without stalling or crashing.

StartExposure runs Capture on a background thread. That thread can end in four ways. Capture returns a frame: the image is stored, the region recorded, the state set to CameraIdle and then imageReady set to true. Capture returns null: the state goes to CameraError and the method returns, leaving the old image and the flag untouched. Capture throws ThreadInterruptedException: the state goes back to CameraIdle. Capture throws anything else: the message lands in lastError and the state goes to CameraError. In none of these cases is anyone told. The only way to find out is to read ImageReady or CameraState from another thread, again and again.

Polling has a real hole, not just a cost. Take a 2000 ms exposure whose Capture returns null. Under the present lines the state becomes CameraError, ImageReady stays false and lastError keeps whatever it held before. A caller that polls ImageReady every 100 ms never sees it rise. It has to notice separately that CameraState changed, and it cannot tell a null frame from a stale error message. If Capture instead throws with the message "device lost", lastError and the state say so, but only to a caller that thinks to look.

What I want is an event raised on the exposure thread once per exposure, whatever the ending. Its arguments say whether the exposure completed, failed or was aborted. They carry the frame only on success, plus the start time, the requested duration and the error message of a Capture that threw. With that, the 2000 ms null-frame case raises the event with outcome Failed, Frame null, Error null and Duration 2000. The "device lost" case raises Failed with Error "device lost". A successful capture raises Completed with the same frame object that Image now returns. An interrupted one raises Aborted, with the state already back at CameraIdle.

The code offers a few other paths. One is to push the notification into each subclass's Capture, but that means three copies of the same logic, and none of them knows about interruption. Another is a blocking wait method built on a reset event. That is useful, but it only helps a caller willing to park a thread, and it still needs the same outcome information to be useful. An event on the base class sits exactly where the four endings are already decided, and a wait can be layered on top later by anyone who wants it. I keep ImageReady and CameraState exactly as they are, so callers that poll today keep working.

To raise one event from four exits, the thread body stops returning early. Each branch records an outcome, and after the try and its catches there is a single call to a protected virtual OnExposureCompleted. The null-frame branch becomes an if/else instead of an early return. Both arms and both catch blocks assign the outcome, so the compiler's definite-assignment check passes. The catches clear the local frame so an args object never hands out a frame for a failed or aborted exposure.

The event must fire only after the state and the flag are final. A handler will often want to read CameraState, read Image or call StartExposure straight away. Because the raise comes after state = CameraIdle and imageReady = true, a handler calling StartExposure sees a state other than CameraExposing, gets true back, and a new thread is created and stored in the exposure field. The finishing thread then just returns.

The start time needs care for that reason. If the args read LastStartTime at raise time, a handler that has already started the next exposure could in principle see the wrong value for a later listener. So StartExposure captures the start time in a local, assigns it to LastStartTime, and passes the local to the args. The requested duration is already the captured Duration parameter.

Handler exceptions are the next issue. The raise sits outside the try, so a throwing handler would not be mistaken for a capture failure and would not flip the state to CameraError. But an unhandled exception on a background thread still takes the whole process down. OnExposureCompleted therefore wraps the invocation and records the message in lastError, the only error channel this class has, while leaving the state as the exposure set it. Copying the delegate into a local before the null check avoids a race with an unsubscribe from another thread.

Re-entrancy into AbortExposure is the subtle part. Disconnect calls AbortExposure, and a handler that disconnects on a Failed outcome is a natural thing to write. From inside the handler, exposure is the current thread and IsAlive is true. Interrupt would set a pending interrupt on itself, and the following Join(5000) would throw ThreadInterruptedException at once, inside the handler. So AbortExposure returns early when exposure is the current thread, since that capture has already finished. If the handler first started a new exposure, exposure points at the new thread, the check does not match, and the abort correctly interrupts the new capture. The comment on Disconnect, which says aborting first interrupts a running exposure, needs a clause for this case.

The Aborted outcome also fits Disconnect from another thread. There, Join waits for the exposure thread, handler included, so the handler runs while the state is CameraIdle. Only afterwards does Disconnect set NotConnected. The Aborted documentation should name AbortExposure, StopExposure and Disconnect as the sources, since all three go through the interrupt.

Frame ownership needs a clear statement. The args hand out the same FloatImage that was stored in image, not a copy, and reading it through the args does not clear ImageReady. Only the Image getter does that. I say so on the args class so nobody assumes the event consumes the frame. An interrupt that arrives after Capture has returned but before the raise stays pending. It only surfaces if a handler blocks, and then the wrapper catches it like any other handler exception.

Beyond the thread body, AbortExposure and the new raise method, the file comment at the top gains a sentence about the notification. The event declaration sits next to the private fields. The outcome enum and the args class go in the same namespace after the driver class, with the enum named in the e-prefixed style the other camera enums use. Nothing that DXCam, FromDisk or SimCam override or call changes. They still return a frame or null from Capture, and Crop, Connect, Disconnect and the guiding members keep their signatures.

A test should use a small subclass whose Capture returns a fixed frame, returns null, throws, or sleeps until interrupted. It subscribes and waits on a reset event signalled from the handler. Completed must carry the frame with ImageReady true. The null case must give Failed with a null Frame and null Error, with ImageReady unchanged. The throwing case must give Failed with the message in both Error and LastError. Aborting a sleeping capture must give Aborted with state CameraIdle. A handler that calls StartExposure must get true, one that calls Disconnect must return promptly and leave NotConnected, and one that throws must leave its message in LastError without killing the test process.

@@ -2,9 +2,10 @@
  * Defines the base of the program's cameras, which runs each exposure on a background thread and
  * hands back the frame it yields. StartExposure checks the state, records the start time and
  * duration, then runs the subclass's Capture on a new thread. When Capture returns a frame, the
- * thread stores it, records its region, returns the state to idle and raises the ready flag. The
- * state, the flag and the frame are shared between that thread and callers, and Connect must come
- * before any exposure.
+ * thread stores it, records its region, returns the state to idle and raises the ready flag.
+ * However the exposure ends, the thread then raises ExposureCompleted describing the outcome, so
+ * callers can react without polling. The state, the flag and the frame are shared between that
+ * thread and callers, and Connect must come before any exposure.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         private volatile eCameraStatus state = eCameraStatus.NotConnected;
         private Thread exposure;
         protected string lastError = "";
+
+        /// <summary>
+        /// Raised on the exposure thread once every exposure ends, whether it yielded a frame,
+        /// failed or was aborted, so callers need not poll ImageReady or CameraState.
+        /// </summary>
+        public event EventHandler<ExposureCompletedEventArgs> ExposureCompleted;
 
         /// <summary>
         /// The state starts as NotConnected, so StartExposure refuses until Connect has run.
@@ -115,7 +122,8 @@
         public virtual void Connect() { state = eCameraStatus.CameraIdle; }
         public void Connect(int camid) { ActiveDevice = camid; Connect(); }
         /// <summary>
-        /// Aborting first interrupts a running exposure before the state drops to NotConnected.
+        /// Aborting first interrupts a running exposure before the state drops to NotConnected;
+        /// called from an ExposureCompleted handler, there is no exposure left to abort.
         /// </summary>
         public virtual void Disconnect() { AbortExposure(); state = eCameraStatus.NotConnected; }
         public void Dispose() { Disconnect(); }
@@ -128,33 +136,55 @@
             // missing connection blocks the start.
             if (!IsConnected || state == eCameraStatus.CameraExposing) return false;
             state = eCameraStatus.CameraExposing;
-            LastStartTime = DateTime.Now;
+            // Kept in a local so the event reports this exposure's start even if a handler has
+            // already started the next one.
+            DateTime started = DateTime.Now;
+            LastStartTime = started;
             LastExposureDuration = Duration;
             exposure = new Thread(() =>
             {
+                FloatImage frame = null;
+                eExposureOutcome outcome;
+                string error = null;
                 try
                 {
-                    FloatImage frame = Capture(Duration, light);
+                    frame = Capture(Duration, light);
                     // A null frame keeps the old image and ImageReady unchanged, and only the
-                    // state reports the failure.
-                    if (frame == null) { state = eCameraStatus.CameraError; return; }
-                    image = frame;
-                    // With Subframe off, a 640 by 480 frame records the region (0, 0, 640, 480).
-                    LastSubframeRegion = Subframe ? SubframeRegion : new Rectangle(0, 0, frame.Width, frame.Height);
-                    // Idle is set before the flag, so a caller that sees ImageReady also sees the
-                    // camera free for the next exposure.
-                    state = eCameraStatus.CameraIdle;
-                    imageReady = true;
+                    // state and the event's outcome report the failure.
+                    if (frame == null)
+                    {
+                        state = eCameraStatus.CameraError;
+                        outcome = eExposureOutcome.Failed;
+                    }
+                    else
+                    {
+                        image = frame;
+                        // With Subframe off, a 640 by 480 frame records the region (0, 0, 640, 480).
+                        LastSubframeRegion = Subframe ? SubframeRegion : new Rectangle(0, 0, frame.Width, frame.Height);
+                        // Idle is set before the flag, so a caller that sees ImageReady also sees the
+                        // camera free for the next exposure.
+                        state = eCameraStatus.CameraIdle;
+                        imageReady = true;
+                        outcome = eExposureOutcome.Completed;
+                    }
                 }
                 catch (ThreadInterruptedException)
                 {
+                    frame = null;
                     state = eCameraStatus.CameraIdle;
+                    outcome = eExposureOutcome.Aborted;
                 }
                 catch (Exception e)
                 {
+                    frame = null;
                     lastError = e.Message;
+                    error = e.Message;
                     state = eCameraStatus.CameraError;
+                    outcome = eExposureOutcome.Failed;
                 }
+                // Raised only once the state and the flag are final, so a handler may read them
+                // or start the next exposure at once.
+                OnExposureCompleted(new ExposureCompletedEventArgs(outcome, frame, started, Duration, error));
             });
             // A background thread does not keep the process alive when the program exits.
             exposure.IsBackground = true;
@@ -167,6 +197,9 @@
         {
             // Returns at once when no exposure was ever started or the last one has already ended.
             if (exposure == null || !exposure.IsAlive) return;
+            // Called from an ExposureCompleted handler, the exposure thread has already finished
+            // its capture; interrupting and joining itself would only throw in the handler.
+            if (exposure == Thread.CurrentThread) return;
             exposure.Interrupt();
             // Waits at most five seconds, and if Capture is still running then, returns with the
             // thread alive and the state possibly still CameraExposing.
@@ -174,6 +207,25 @@
         }
 
         public void StopExposure() { AbortExposure(); }
+
+        /// <summary>
+        /// Raises ExposureCompleted on the exposure thread. A handler that throws does not take
+        /// the process down: its message goes to LastError and the camera state is left as the
+        /// exposure set it.
+        /// </summary>
+        protected virtual void OnExposureCompleted(ExposureCompletedEventArgs e)
+        {
+            EventHandler<ExposureCompletedEventArgs> handler = ExposureCompleted;
+            if (handler == null) return;
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+            }
+        }
 
         /// <summary>Cuts the subframe out of a full frame when one is set.</summary>
         protected FloatImage Crop(FloatImage full)
@@ -195,4 +247,39 @@
         public virtual void ReleaseMove() { }
         public virtual void SetGuideRates(eMoveRate rate) { }
     }
+
+    /// <summary>How an exposure ended.</summary>
+    public enum eExposureOutcome
+    {
+        /// <summary>Capture returned a frame, which is now the camera's Image.</summary>
+        Completed,
+        /// <summary>Capture returned no frame or threw; the camera is in CameraError.</summary>
+        Failed,
+        /// <summary>The exposure was interrupted by AbortExposure, StopExposure or Disconnect.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes one finished exposure. Frame is set only when Outcome is Completed and is the
+    /// same object the camera's Image returns; reading it here does not clear ImageReady. Error
+    /// holds the message of a Capture that threw, and is null otherwise.
+    /// </summary>
+    public class ExposureCompletedEventArgs : EventArgs
+    {
+        public ExposureCompletedEventArgs(eExposureOutcome outcome, FloatImage frame, DateTime startTime, double duration, string error)
+        {
+            Outcome = outcome;
+            Frame = frame;
+            StartTime = startTime;
+            Duration = duration;
+            Error = error;
+        }
+
+        public eExposureOutcome Outcome { get; private set; }
+        public FloatImage Frame { get; private set; }
+        public DateTime StartTime { get; private set; }
+        /// <summary>The requested exposure length in milliseconds.</summary>
+        public double Duration { get; private set; }
+        public string Error { get; private set; }
+    }
 }
